Once a level of 4 or higher has been reached, each level change checks the connection once, 4.7 seconds later. If the device is offline at that moment, the "no internet" picture appears and the game quits 8 seconds later no matter what. A short drop that recovers within those seconds still ends the session, and the picture never goes away on its own.

The warning should work as a grace period instead. While it is visible, the connection should keep being checked. If the connection comes back and stays back, the picture should hide and the game should carry on. Only if the device is still offline when the time runs out should the game quit as it does today.

Today `tormerelPeriksa` runs through `Invoke("tormerelPeriksa", 4.7f)` whenever a level change happens with `lepeLex >= 4`. It reads `Application.internetReachability` once. If the value is `NetworkReachability.NotReachable`, it activates `gambarInternet` and schedules `Invoke("tormerelKuit", 8f)`. After that single reading, nothing looks at the connection again. `tormerelKuit` resets the `kupreTex` / `gilirToxPusing` preferences and their `Simpanan...` copies, then calls `Application.Quit()`. The outcome is decided by one sample taken at one instant.

That is the weakness. Mobile reachability flickers: a lift, a tunnel, or a switch between Wi-Fi and cellular can produce one `NotReachable` reading that clears a second later. Under the present code that one reading is final. The player sees the picture, the connection comes back, and the game still quits 8 seconds later while progress is wiped to level 1. The picture itself is never deactivated after it is shown, so there is no path back to normal play.

I want the 8 seconds to act as a countdown with recovery. The warning appears exactly as before. During the countdown the connection is sampled again at a steady interval. If it is back, the warning is hidden and the pending quit is dropped. If it is still down when the countdown reaches zero, `tormerelKuit` runs unchanged, so the preference resets and the quit stay the same.

The file already suggests one way to do this: keep `Invoke("tormerelKuit", 8f)` and add a repeating `Invoke` for rechecks, cancelling with `CancelInvoke` when the connection returns. I prefer to drive the countdown from `Update`, as the file already does with `waktuBacaGanti`. Explicit state (`menungguInternet`, `sisaWaktuKuit`, `waktuCekInternet`) makes "is a warning pending" something I can check directly. It also avoids the string-based cancel. That matters because `tormerelPeriksa` can be scheduled again by a later level change while a warning is already up. With the present code, a second offline check would stack a second `tormerelKuit` invoke. With a flag, a second `tormerelPeriksa` during a pending warning simply returns and lets the running countdown continue, without restarting or extending it.

A single reachable reading should not hide the warning, for the same reason a single unreachable one is shaky evidence. I require `cekPulihDibutuhkan` consecutive reachable samples, set to 2, taken every `jedaCekInternet` = 1 second. Any `NotReachable` sample resets the counter `jumlahCekPulih` to zero. So the connection has to stay up for about two seconds before the game trusts it. That is short enough to feel responsive and long enough to ignore a flicker.

The countdown length stays at 8 seconds, now held in `batasTungguInternet`, so a player who stays offline sees the same delay before quitting as today. Both counters use `Time.deltaTime`. `Invoke` also runs on scaled time, so a paused or slowed time scale affects the new countdown the same way it affected the old invoke.

Order inside the per-frame step matters at the boundary. In `PeriksaUlangInternet` the recheck runs before the timeout test, and a recovery returns early. On the frame where both the interval and the countdown expire, a qualifying recovery therefore wins over quitting. In practice the samples land near 1, 2, … 8 seconds after the warning appears. The connection must be back for two consecutive samples, so it has to return by roughly the seventh second. If it only comes back after that, the game still quits, which is acceptable for a grace period.

Example one: the device is offline when `tormerelPeriksa` fires, and the connection returns 1.5 seconds later. Under the present lines the picture shows and the game quits at 8 seconds, with `kupreTex` and `gilirToxPusing` forced to 1. Under the new lines the sample near 1 second reads `NotReachable` and the counter stays 0. The samples near 2 and 3 seconds read reachable, the counter reaches 2, `InternetPulih` deactivates `gambarInternet`, and nothing is reset or quit.

Example two: the device stays offline the whole time. Under the present lines the picture shows and `tormerelKuit` runs at 8 seconds. Under the new lines every sample resets `jumlahCekPulih` to 0. `sisaWaktuKuit` drops from 8 to at most 0 on the frame that crosses it, and `tormerelKuit` runs then. The behaviour matches today's, give or take one frame.

`tormerelKuit` itself needs one addition. It now clears `menungguInternet` before doing its resets. In the editor, and on platforms where `Application.Quit()` does nothing, the object keeps running after the call. Without clearing the flag, `PeriksaUlangInternet` would call `tormerelKuit` again on every following frame. Putting the reset inside `tormerelKuit` rather than in its caller covers any future caller as well.

Start-up needs the new state initialised next to `gambarInternet.SetActive(false)` in `Start`, so a fresh scene begins with no pending warning and zeroed timers. `Update` gains one call to `PeriksaUlangInternet` at its top. That method returns at once when no warning is pending, so normal frames only pay for a boolean test. I also annotate the `Invoke("tormerelPeriksa", 4.7f)` site, because the comment-free line no longer tells the whole story: the check now opens a grace window instead of sealing a quit.

Nothing else in the class changes meaning. The level progression, the `gantiSompretex` polling, the scene loads and unloads, the ad invokes and the finish sequence are untouched. The preference keys and values written on quit are identical, so saved data and any other scenes reading `kupreTex` or `gilirToxPusing` see the same values as before. The class is still added to a plain `GameObject` by other code in the program, and that keeps working because no public member is renamed or removed. The only new fields are private.

A test, probably in play mode with reachability stubbed through a small seam or run on a device, should pin down four things. First, an offline reading shows the picture and quits after roughly 8 seconds of scaled time. Second, two consecutive reachable samples inside the window hide the picture and prevent the quit and the preference resets. Third, a single reachable sample followed by an unreachable one does not hide the picture. Fourth, a second `tormerelPeriksa` while the warning is pending neither restarts the countdown nor causes `tormerelKuit` to run twice.

@@ -16,6 +16,22 @@
 	bool konciBoolean;
 
 	public GameObject gambarInternet;
+
+//--------------- utk cek internet
+
+	// lama waktu tunggu sebelum keluar kalau internet tetap putus
+	float batasTungguInternet = 8f;
+
+	// jarak waktu antar cek ulang selama peringatan tampil
+	float jedaCekInternet = 1f;
+
+	// berapa kali berturut2 internet harus OK baru peringatan ditutup
+	int cekPulihDibutuhkan = 2;
+
+	bool menungguInternet;
+	float sisaWaktuKuit;
+	float waktuCekInternet;
+	int jumlahCekPulih;
 
 //---------------
 
@@ -77,12 +93,19 @@
 
 		gambarInternet.SetActive(false);
 
+		menungguInternet = false;
+		sisaWaktuKuit = 0f;
+		waktuCekInternet = 0f;
+		jumlahCekPulih = 0;
+
 		SceneManager.LoadScene(4,LoadSceneMode.Additive);
 		SceneManager.LoadScene(1,LoadSceneMode.Additive);
 	}
 
 	void Update()
 	{
+		PeriksaUlangInternet();
+
 		waktuBacaGanti -= Time.deltaTime;
 		if(waktuBacaGanti <= 0f)
 		{
@@ -228,6 +251,7 @@
 			if(lepeLex >= 4)
 			{
 //--------------------
+//--- cek internet, kalau putus tampil peringatan dan ada waktu tunggu sebelum keluar
 				Invoke("tormerelPeriksa", 4.7f);
 			}
 			
@@ -339,13 +363,22 @@
 
 	void tormerelPeriksa()
 	{
+		if(menungguInternet)
+		{
+			// peringatan sudah tampil, hitung mundur yg lama tetap berjalan
+			return;
+		}
+
 		if( Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Debug.Log(" ternyata internetnya  E R R O R ");
 			
 			gambarInternet.SetActive(true);
 			
-			Invoke("tormerelKuit", 8f);
+			menungguInternet = true;
+			sisaWaktuKuit = batasTungguInternet;
+			waktuCekInternet = jedaCekInternet;
+			jumlahCekPulih = 0;
 			
 			
 		} else {
@@ -358,8 +391,57 @@
 		
 	}
 	
+	void PeriksaUlangInternet()
+	{
+		if(!menungguInternet)
+		{
+			return;
+		}
+
+		sisaWaktuKuit -= Time.deltaTime;
+		waktuCekInternet -= Time.deltaTime;
+
+		if(waktuCekInternet <= 0f)
+		{
+			waktuCekInternet = jedaCekInternet;
+
+			if( Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				jumlahCekPulih = 0;
+			} else {
+				jumlahCekPulih++;
+			}
+
+			if(jumlahCekPulih >= cekPulihDibutuhkan)
+			{
+				InternetPulih();
+				return;
+			}
+		}
+
+		if(sisaWaktuKuit <= 0f)
+		{
+			tormerelKuit();
+		}
+	}
+
+	void InternetPulih()
+	{
+		Debug.Log(" internet kembali O K ");
+
+		menungguInternet = false;
+		sisaWaktuKuit = 0f;
+		waktuCekInternet = 0f;
+		jumlahCekPulih = 0;
+
+		gambarInternet.SetActive(false);
+	}
+
 	void tormerelKuit()
 	{
+		// supaya tidak dipanggil terus tiap frame kalau Quit tidak menutup aplikasi
+		menungguInternet = false;
+
 		
 		
 //--------------
